ZIP records that cannot be read or written give poor errors or none, and are left half changed. A data descriptor without ZIP64 silently saves wrong sizes once a size passes 32 bits. Custom extra fields and custom NTFS tags change state before finding out that the requested bytes lie outside the caller's buffer, and never say which record was at fault. A failed write in the locator or descriptor leaves the spool full. These cases should raise a clear EElZipError, or pass on the write error, with payload and size untouched and the spool empty. Valid input must behave as before.

The weakness I want to deal with is what these record classes do when something cannot work. The successful paths are clear enough, but the failing ones are either silent or leave the object in a state that belongs neither to the old data nor to the new.

The worst case is TElZipDataDescriptor.Save. When FZip64Used is false, it casts FCompressedSize and FOriginalSize to uint and writes the result. Both values are held as ulong, so the cast can lose the upper half, and the comment there says openly that the sizes are cut to their low 32 bits. Nothing tells the caller that the descriptor no longer describes the entry.

Take a compressed size of 5000000000 without ZIP64. Today the field receives 705032704, which looks perfectly plausible, and the damage only shows when somebody reads the archive. With the new check, Save throws an EElZipError with the text "Cannot write data descriptor: compressed size 5000000000 exceeds the limit of 4294967295 bytes without ZIP64". That names the field, the value and the reason.

I considered switching the descriptor to the ZIP64 layout automatically when a size is too large. That would be wrong here: the descriptor has to agree with the rest of the entry, and whoever sets FZip64Used has probably already written other records on that basis. Changing the layout this late would swap one inconsistent archive for another. Refusing is the only answer this method can give honestly.

The limit needs care. A size of exactly 4294967295 fits in four bytes and is written unchanged today, so the comparison must be strictly greater than uint.MaxValue. ZIP64 descriptors are not checked at all, because their size fields take the full ulong. I place the check before the spool is touched, so a refused descriptor writes nothing and builds nothing. Once both values have passed, the casts further down lose nothing, and the comment beside them has to say so.

The second group is the raw payload classes. LoadFromBuffer in TElZipEntityCustomExtension first resizes FExtensionData to the requested Size and only then asks SBMove for the bytes. If the range does not lie inside the buffer, the previous payload has already been resized by the time the copy is attempted. TElZipNTFSCustomTag does the same with FTagData.

Suppose an extra field of type 0x5455 is loaded with Index 8 and Size 16 from a 20-byte buffer. Only 12 bytes remain from that offset. Today the payload becomes 16 bytes long and SBMove is asked for four bytes that do not exist; it probably fails with a general range exception that knows nothing about ZIP records, though its exact behaviour still has to be checked. With the check in front, the payload stays as it was and the message reads "Cannot load extra field 0x5455: 16 bytes are needed at offset 8, but the buffer is 20 bytes long".

Including the type in the message is worthwhile because these classes hold content they do not interpret, so the number is the only thing that identifies the record. The program creates a TElZipEntityCustomExtension and sets its ExtensionType directly afterwards, so the type is probably known by the time the payload is loaded. If it is not, the message shows 0x0000, which is still truthful about the object's state.

SaveToBuffer has a related gap. It compares Size with the payload length, but Size is only what the caller claims; the real room depends on Buffer and Index. With a 10-byte payload, a 12-byte buffer, Index 4 and Size 10, the comparison passes, Size is assigned and the copy is attempted with only eight bytes of room. I want the range checked after the existing size comparison and before Size is assigned. A caller who passes too small a Size must still get false and the needed length, even with no buffer yet, because that is how the length is asked for.

Both classes and both directions need the same arithmetic and the same wording, so one small internal helper is better than four copies that could drift apart. It has to compare Index with Buffer.Length minus Count instead of adding Index and Count, since the sum can overflow an int while the subtraction cannot once Count is known to be positive. It tells apart a negative size, a missing buffer, a negative offset and a range that runs past the end, because each points to a different mistake in the caller.

Empty payloads deserve their own rule. Loading or saving zero bytes touches nothing, so a missing buffer or an offset at the very end should not suddenly become an error. The helper returns at once for a count of zero and leaves those calls to the same SetLength and SBMove statements as before.

The last gap is the spool. Save in both the ZIP64 locator and the data descriptor fills FInputSpool, calls DoWrite and then empties the spool, which the locator's comment explains by the spool also being used for loading. If DoWrite throws, that last step is skipped and the outgoing record stays behind. A finally block around the write gives the failing path the same clean-up. I do not want to catch or wrap the exception: the output side knows best what went wrong, and callers may depend on its type.

I leave the layout of every record alone: offsets, signature constants and field widths are the same for anything that could be written correctly before. The visible differences are that an oversized descriptor now throws where it used to succeed with false numbers, and that bad ranges arrive as EElZipError where another exception type probably came before. Code that catches a specific runtime exception around these calls would need a look, but that seems unlikely.

Tests should pin the boundary first: without ZIP64, 4294967295 is saved and 4294967296 is refused, for each of the two sizes, and the larger value is still accepted with ZIP64. For the payload classes, a load that ends exactly at the buffer's end succeeds, one byte more throws, and the earlier payload is intact afterwards. For saving, Size must be unchanged after a range error and must still be set to the needed length when the method returns false. A write handler that throws should see its own exception come back, with the spool empty.

@@ -80,9 +80,15 @@
 			UINT32ToBuffer(ref FInputSpool, 4, FDiskNumber);
 			UINT64ToBuffer(ref FInputSpool, 8, FOffset);
 			UINT32ToBuffer(ref FInputSpool, 16, FTotalDiskCount);
-			DoWrite(FInputSpool, 0, FInputSpool == null ? 0 : FInputSpool.Length);
-            // The spool is also used for loading, so it is emptied after the write.
-            SetLength(ref FInputSpool, 0);
+			try
+			{
+				DoWrite(FInputSpool, 0, FInputSpool == null ? 0 : FInputSpool.Length);
+			}
+			finally
+			{
+				// The spool is also used for loading, so it is emptied even if the write fails.
+				SetLength(ref FInputSpool, 0);
+			}
 		}
 
 
@@ -204,9 +210,33 @@
 		}
 
 
+		/// <summary>
+		/// Throws if a size does not fit the 4-byte field that is written without ZIP64. The
+		/// largest 32-bit value itself still fits.
+		/// </summary>
+		private static void CheckPlainSize(string SizeName, ulong Value)
+		{
+			if (Value > uint.MaxValue)
+				throw new EElZipError(string.Format(
+					"Cannot write data descriptor: {0} size {1} exceeds the limit of {2} bytes without ZIP64",
+					SizeName, Value, uint.MaxValue));
+		}
+
+
+		/// <summary>
+		/// Writes the optional signature, the CRC and both sizes. Without ZIP64, a size above 32
+		/// bits raises EElZipError and nothing is written.
+		/// </summary>
 		public override void Save(object UserData)
 		{
 			int SignatureLen;
+
+			// Checked before the spool is touched, so a refused descriptor leaves nothing in it.
+			if (!FZip64Used)
+			{
+				CheckPlainSize("compressed", FCompressedSize);
+				CheckPlainSize("original", FOriginalSize);
+			}
 
 			if (FWriteSignature)
 			{
@@ -227,12 +257,19 @@
 			{
 				SetLength(ref FInputSpool, SignatureLen + 12);
 				UINT32ToBuffer(ref FInputSpool, SignatureLen, FCRC32);
-				// Without ZIP64 the sizes are cut to their low 32 bits.
+				// Both sizes were checked above, so the casts lose nothing.
 				UINT32ToBuffer(ref FInputSpool, SignatureLen + 4, (uint)FCompressedSize);
 				UINT32ToBuffer(ref FInputSpool, SignatureLen + 8, (uint)FOriginalSize);
 			}
-			DoWrite(FInputSpool, 0, FInputSpool == null ? 0 : FInputSpool.Length);
-            SetLength(ref FInputSpool, 0);
+			try
+			{
+				DoWrite(FInputSpool, 0, FInputSpool == null ? 0 : FInputSpool.Length);
+			}
+			finally
+			{
+				// As in the locator, no outgoing bytes may stay behind after a failed write.
+				SetLength(ref FInputSpool, 0);
+			}
 		}
 
 
@@ -266,6 +303,42 @@
 	}
 
 
+	/// <summary>
+	/// Checks the buffer ranges that the raw payload classes read from and write to, so that a bad
+	/// range is reported as an EElZipError naming the record before anything is changed.
+	/// </summary>
+	internal static class ZipPayloadRange
+	{
+		/// <summary>
+		/// Throws unless Count bytes at Index lie inside Buffer. An empty range always passes,
+		/// whatever Buffer and Index are, because no byte is touched.
+		/// </summary>
+		internal static void Check(string Operation, string RecordName, uint RecordType,
+			byte[] Buffer, int Index, int Count)
+		{
+			string Problem;
+
+			if (Count == 0)
+				return;
+			if (Count < 0)
+				Problem = string.Format("the size {0} is negative", Count);
+			else if (Buffer == null)
+				Problem = string.Format("{0} bytes are needed, but there is no buffer", Count);
+			else if (Index < 0)
+				Problem = string.Format("the offset {0} is negative", Index);
+			// Count is positive here, so the subtraction cannot overflow; Index + Count could.
+			else if (Index > Buffer.Length - Count)
+				Problem = string.Format(
+					"{0} bytes are needed at offset {1}, but the buffer is {2} bytes long",
+					Count, Index, Buffer.Length);
+			else
+				return;
+			throw new EElZipError(string.Format("Cannot {0} {1} 0x{2:X4}: {3}",
+				Operation, RecordName, RecordType, Problem));
+		}
+	}
+
+
 	public class TElZipEntityCustomExtension : TElZipEntityExtension
 	{
 		protected byte[] FExtensionData;
@@ -318,9 +391,12 @@
 
 		/// <summary>
 		/// Replaces the payload with Size bytes from Buffer at Index, without interpreting them.
+		/// If Buffer does not hold that range, EElZipError is raised and the old payload stays.
 		/// </summary>
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
 		{
+			// Must come first: resizing already changes the old payload.
+			ZipPayloadRange.Check("load", "extra field", FExtensionType, Buffer, Index, Size);
 			SetLength(ref FExtensionData, Size);
 			SBMove(Buffer, Index, FExtensionData, 0, Size);
 		}
@@ -329,7 +405,8 @@
 		/// <summary>
 		/// Two-step size negotiation. If Size is smaller than the payload, nothing is copied, the
 		/// method returns false and Size is set to the length needed. Otherwise the payload is
-		/// copied at Index and Size is set to its length.
+		/// copied at Index and Size is set to its length. If Size is large enough but Buffer has
+		/// no room for the payload at Index, EElZipError is raised and Size keeps its value.
 		/// </summary>
 		public override bool SaveToBuffer(ref byte[] Buffer, int Index, ref int Size)
 		{
@@ -343,6 +420,8 @@
 				Size = BodySize;
 				return result;
 			}
+			// Size is only the caller's claim; the real room depends on Buffer and Index.
+			ZipPayloadRange.Check("save", "extra field", FExtensionType, Buffer, Index, BodySize);
 			Size = BodySize;
 			result = true;
 			SBMove(FExtensionData, 0, Buffer, Index, BodySize);
@@ -413,6 +492,8 @@
 
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
 		{
+			// Must come first: resizing already changes the old tag body.
+			ZipPayloadRange.Check("load", "NTFS tag", FTagType, Buffer, Index, Size);
 			SetLength(ref FTagData, Size);
 			SBMove(Buffer, Index, FTagData, 0, Size);
 		}
@@ -434,6 +515,8 @@
 				Size = BodySize;
 				return result;
 			}
+			// Size is only the caller's claim; the real room depends on Buffer and Index.
+			ZipPayloadRange.Check("save", "NTFS tag", FTagType, Buffer, Index, BodySize);
 			Size = BodySize;
 			result = true;
 			SBMove(FTagData, 0, Buffer, Index, BodySize);
